Going to bed names only the earliest noise in a fixed order, and trying again repeats the same line until that one is dealt with. A player stuck on the kittens never learns that the mower, the clock or the sink also needs attention.

Repeated attempts should take the noises that are still active in turn and then start round again, at night as well as before it. The first attempt should still name the same noise as today. The wording, the time each line stays up, and what it takes to fall asleep must not change.

Bed.Interact asks one question per noise source, each in its own if block, and each block says a line and returns false. Nothing is remembered between attempts. While a kitten is awake, the method never gets past the first block, so every visit to the bed produces the same sentence about the kittens, however many other things are also keeping the girl awake.

That matters because the bed is probably the player's main way of finding out what is left to do. The puzzle has eight conditions to satisfy before nightfall and two more after it, and a player who cannot solve the first has no way to hear about the second. The information is already there in the method; the early returns simply hide it.

What I want is for the bed to remember which noise it complained about last and to continue from there on the next attempt, wrapping at the end. That needs the noises to have stable positions. A chain of if statements has no positions, so the chain has to become a table in which each entry holds its complaint, its display time and a test for whether it is active.

The alternative closest to the present code is to keep the chain, gather the complaints that apply into a list, and step an index through it. I reject that because the list changes length as noises are dealt with. With three complaints gathered and the index on the second, silencing the first shifts everything down and the next attempt can skip one. Fixed table positions do not have this flaw.

Saying every active line in one go is also possible, but with up to eight sentences it would take a long time and spoil the small hints. One line per attempt keeps the present pace and leaves it to the player how much to hear.

The search itself is short. It starts one place after the last reported noise, walks the whole table once with a modulo, and stops at the first active entry. Because the walk ends on the last reported entry itself, a single remaining noise is still found and repeated, which is right when it is the only thing left. The starting value of minus one makes the very first attempt begin at the kittens, as it does today.

Take an awake kitten, the mower on and the sink running, with everything else settled. Today three attempts give "Not with those\nkittens meowing!" three times. With the table, the kittens sit at position 0, the mower at 2 and the sink at 7, so the attempts give the kittens, then "I can't sleep with\nMr. Peabody mowing!", then "Oops - I left the\nsink running!", and the fourth returns to the kittens. If the mower is stopped after the first attempt, the second goes directly to the sink.

One condition leans on its place in the chain. The line about static from the TV is reached only once the check on TV.Broken has passed, so it implicitly means a broken set that is still on. Once the entries are independent, an intact TV that is on would match both entries, and the girl would complain about static from a working set. The static entry therefore has to test Broken and On together.

The music has the same kind of hidden dependency. Today it is considered only when MrPickles is already howling, since the branch before it handles the case where he is not. If the music entry tested MusicOn alone, music playing before nightfall could block the girl where it does not now. I make it require Howling as well, so the exact set of states that lets her sleep stays as it is.

Moving the two night complaints into the same table leaves Interact with three outcomes: a noise is active and she complains, nothing is active and he is not howling yet so nightfall runs, or nothing is active and she sleeps. At night, a sink turned back on simply joins the round with the howling and the music. It still blocks sleep exactly as before; only the turn in which it is mentioned can differ.

The display time needs care. The lines before nightfall pass 2f to SayText, while the howling and music lines pass no time at all and take whatever SayText gives by default. I do not want to guess that default and write it down a second time, so the duration in an entry is nullable, and a null one calls the form without a time.

Nightfall should also begin a new round. When the script sets Howling, I put the remembered position back to minus one, so the next attempt looks from the top as it would today. With the day noises still quiet, an uncovered MrPickles and the music on, attempts then give the howling, the music and the howling again, where the present branches give the howling each time until he is covered.

The tests are lambdas that look rooms up only when they run, so building the table needs no room to exist yet. That is important because Bedroom creates its bed with a plain new Bed(), and that constructor keeps its shape. The table can be static since it holds no state, but the remembered position belongs to the bed instance. The comments that say the first active noise always wins, and that later calls go to the branches below, become false and have to be reworded.

A test should pin the order for several active noises, the wrap back to the first, and the repeat when only one is left. It should also check that silencing a noise between attempts skips it without losing another, that an intact TV that is on never yields the static line, and that music without howling does not block nightfall. Finally, every blocked attempt must return false and speak exactly once.

@@ -1,11 +1,13 @@
 /*
  * Objects for the bedtime puzzle. A Screwdriver breaks the SatteliteDish, which breaks the TV,
  * puts Dad to sleep, moves the time of day toward evening and leaves the dish sparking now and
- * then. Bed checks a fixed series of noise sources across rooms, and the first one still active
- * blocks sleep with a line. The first time they all pass, a scripted nightfall runs through
+ * then. Bed checks a fixed series of noise sources across rooms, and any one still active blocks
+ * sleep with a line; repeated attempts go round the active ones in turn. The first time they all
+ * pass, a scripted nightfall runs through
  * chained SayText callbacks and adds new noise. Once those are dealt with, the game ends.
  * BrotherBed only shows the brother's states and a look-at line.
  */
+using System;
 using AdventureLib;
 using PixelEngine;
 
@@ -154,6 +156,82 @@
 
     public class Bed : InteractableEntity
     {
+        /// <summary>
+        /// One thing that can keep the girl awake: a test for whether it is active right now, and
+        /// the line she says about it.
+        /// </summary>
+        private class NoiseSource
+        {
+            private readonly string complaint;
+            // Null leaves the display time to SayText's own default.
+            private readonly float? duration;
+            private readonly Func<bool> isActive;
+
+            public bool Active
+            {
+                get { return isActive(); }
+            }
+
+            public NoiseSource(string complaint, float? duration, Func<bool> isActive)
+            {
+                this.complaint = complaint;
+                this.duration = duration;
+                this.isActive = isActive;
+            }
+
+            public void Complain()
+            {
+                if (duration.HasValue)
+                {
+                    InGame.Instance.Player.SayText(complaint, duration.Value);
+                }
+                else
+                {
+                    InGame.Instance.Player.SayText(complaint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every noise that blocks sleep, in the order in which attempts go through them. Each
+        /// test must hold on its own, because an attempt can start anywhere in the list. Rooms are
+        /// looked up only when a test runs.
+        /// </summary>
+        private static readonly NoiseSource[] noises = new NoiseSource[]
+        {
+            new NoiseSource("Not with those\nkittens meowing!", 2f,
+                AnyKittenAwake),
+            new NoiseSource("The TV will keep\nme from sleeping!", 2f,
+                () => !((LivingRoom)InGame.Instance.GetRoom("LivingRoom")).TV.Broken),
+            new NoiseSource("I can't sleep with\nMr. Peabody mowing!", 2f,
+                () => ((FrontYard)InGame.Instance.GetRoom("FrontYard")).Neighbor.Lawnmower.On),
+            new NoiseSource("Not while Mom is still\nyapping on the phone!", 2f,
+                () => !((Kitchen)InGame.Instance.GetRoom("Kitchen")).Mom.Distracted),
+            new NoiseSource("I need to get my little\nbrother to bed first.", 2f,
+                () => !Brother.Instance.InBed),
+            new NoiseSource("That clock will\ndrive me nuts!", 2f,
+                () => ((DiningRoom)InGame.Instance.GetRoom("DiningRoom")).Clock.Ticking),
+            // Only a broken TV gives static. An intact one has its own line above.
+            new NoiseSource("I can still hear static\nfrom the TV!", 2f,
+                () => {
+                    LivingRoom livingRoom = (LivingRoom)InGame.Instance.GetRoom("LivingRoom");
+                    return livingRoom.TV.Broken && livingRoom.TV.On;
+                }),
+            new NoiseSource("Oops - I left the\nsink running!", 2f,
+                () => ((Kitchen)InGame.Instance.GetRoom("Kitchen")).Sink.On),
+            // The last two count only after nightfall, which is when Howling becomes true.
+            new NoiseSource("I've got to do something\nabout that howling!", null,
+                () => MrPickles.Instance.Howling && !MrPickles.Instance.Covered),
+            new NoiseSource("That music might put Mom to sleep,\nbut it's just too smooth for me!", null,
+                () => MrPickles.Instance.Howling && PhoneDock.Instance.MusicOn)
+        };
+
+        /// <summary>
+        /// Position in noises of the last complaint, or -1 when the next attempt should look from
+        /// the top.
+        /// </summary>
+        private int lastNoise = -1;
+
         public Bed()
         {
             PixImage sheetImage = PixGame.Instance.GetImage("Bed");
@@ -170,54 +248,16 @@
             {
                 return false;
             }
-            // The checks run in a fixed order: kittens, TV broken, mower, Mom distracted, brother
-            // in bed, clock, TV on, sink. The first one still active returns false with its line,
-            // so the player hears one problem at a time.
-            foreach (Kitten kitten in InGame.Instance.Kittens)
-            {
-                if (!kitten.Sleeping)
-                {
-                    InGame.Instance.Player.SayText("Not with those\nkittens meowing!", 2f);
-                    return false;
-                }
-            }
-            if (!((LivingRoom)InGame.Instance.GetRoom("LivingRoom")).TV.Broken)
-            {
-                InGame.Instance.Player.SayText("The TV will keep\nme from sleeping!", 2f);
+            // Any active noise blocks sleep. The player hears one problem per attempt, and the
+            // next attempt moves on to the next noise that is still active.
+            NoiseSource noise = NextNoise();
+            if (noise != null)
+            {
+                noise.Complain();
                 return false;
             }
-            if (((FrontYard)InGame.Instance.GetRoom("FrontYard")).Neighbor.Lawnmower.On)
-            {
-                InGame.Instance.Player.SayText("I can't sleep with\nMr. Peabody mowing!", 2f);
-                return false;
-            }
-            if (!((Kitchen)InGame.Instance.GetRoom("Kitchen")).Mom.Distracted)
-            {
-                InGame.Instance.Player.SayText("Not while Mom is still\nyapping on the phone!", 2f);
-                return false;
-            }
-            if (!Brother.Instance.InBed)
-            {
-                InGame.Instance.Player.SayText("I need to get my little\nbrother to bed first.", 2f);
-                return false;
-            }
-            if (((DiningRoom)InGame.Instance.GetRoom("DiningRoom")).Clock.Ticking)
-            {
-                InGame.Instance.Player.SayText("That clock will\ndrive me nuts!", 2f);
-                return false;
-            }
-            if (((LivingRoom)InGame.Instance.GetRoom("LivingRoom")).TV.On)
-            {
-                InGame.Instance.Player.SayText("I can still hear static\nfrom the TV!", 2f);
-                return false;
-            }
-            if (((Kitchen)InGame.Instance.GetRoom("Kitchen")).Sink.On)
-            {
-                InGame.Instance.Player.SayText("Oops - I left the\nsink running!", 2f);
-                return false;
-            }
             // The first time everything is quiet, Howling is false and the nightfall script runs.
-            // It ends by setting Howling to true, so later calls go to the branches below.
+            // It ends by setting Howling to true, so later quiet calls go to the else branch.
             if (!MrPickles.Instance.Howling)
             {
                 // The player stays frozen through the whole chain and is only unfrozen in the last
@@ -255,6 +295,8 @@
                         InGame.Instance.FadeIn(2f);
                         AdventureGameState.Instance.Player.SayText("Huh?", 2f, () => {
                             MrPickles.Instance.Howling = true;
+                            // The night starts a new round of complaints from the top of the list.
+                            lastNoise = -1;
                             AdventureGameState.Instance.Player.SayText("Nooo... More noise!", 4f, () => {
                                 AdventureGameState.Instance.Player.Unfreeze();
                             });
@@ -262,16 +304,6 @@
                     });
                 });
                 return true;
-            }
-            else if (MrPickles.Instance.Howling && !MrPickles.Instance.Covered)
-            {
-                InGame.Instance.Player.SayText("I've got to do something\nabout that howling!");
-                return false;
-            }
-            else if (PhoneDock.Instance.MusicOn)
-            {
-                InGame.Instance.Player.SayText("That music might put Mom to sleep,\nbut it's just too smooth for me!");
-                return false;
             }
             else
             {
@@ -292,6 +324,38 @@
                 InGame.Instance.EndGame();
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Finds the next active noise after the last one complained about, wrapping at the end of
+        /// the list, and remembers it. Returns null when everything is quiet.
+        /// </summary>
+        private NoiseSource NextNoise()
+        {
+            // The last step comes back to lastNoise itself, so a noise that is the only one left
+            // is reported again.
+            for (int step = 1; step <= noises.Length; step++)
+            {
+                int index = (lastNoise + step) % noises.Length;
+                if (noises[index].Active)
+                {
+                    lastNoise = index;
+                    return noises[index];
+                }
+            }
+            return null;
+        }
+
+        private static bool AnyKittenAwake()
+        {
+            foreach (Kitten kitten in InGame.Instance.Kittens)
+            {
+                if (!kitten.Sleeping)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
